While a memory test runs, the card only passes on a percentage. A full memory check can take long, and nothing tells the user whether to wait or come back later.

Give the progress text a tooltip with the approximate time left, as hours, minutes and seconds, for example "~0:04:00". It should also be sensible when the page first hears of a test that is already under way. Show nothing until progress has grown by 5 points, and drop the tooltip when the test finishes, a result is displayed, or a new test is started. Visible texts stay as they are.

The progress handler has two outcomes on the UI dispatcher. At exactly 100 it shows the recorded result and clears `_bTesting`; for any other value it sets `_bTesting` to true and calls `CgElementUpdate` with `TestResult.Testing` and the percentage. The percentage is the only thing carried forward. The class keeps no record of when a value arrives, so it has nothing from which to say how long the rest will take. That is the gap: the information needed for an estimate passes through this handler and is dropped.

The estimate itself is simple. If progress has grown by some amount over a measured time, the remaining percentage at the same rate takes elapsed time multiplied by what is left and divided by what was gained. I need two pieces of state for that: a starting percentage and a clock. A `Stopwatch` suits this better than two `DateTime` values, because a correction of the system clock in the middle of a test cannot bend the result.

The tempting shortcut is to start the clock in `RunTest` and treat the starting percentage as zero. I reject it for two reasons. `RunTest` also covers the refused start, where the card shows Testing at 0 with the waiting text, and time spent waiting says nothing about the speed of the test. Besides, the handler can probably receive progress for a test that this page did not start, since it also serves running-status events. So the baseline is the first percentage the handler actually sees, whatever it is.

A concrete case shows why this matters. Suppose the first report is 40 and a minute later the value is 50. Under the present lines both reports lead to Testing with a number and nothing else. Measured from the first report, 10 points took 60 seconds, 50 points are left, and the tooltip reads "~0:05:00". Had I assumed that the run began at zero when the clock did, the same two reports would promise one minute, which is wrong by a factor of five.

The plain case is a run seen from its beginning. A report of 0 sets the baseline, and a report of 20 arrives 60 seconds later. Eighty points remain at 3 seconds each, so the result is 240 seconds and the tooltip is "~0:04:00". At a report of 3 in the same run there is no tooltip yet, because 3 is below the 5 points I ask for. An early rate is mostly noise, and a figure that jumps wildly is worse than none. The consequence is that a test first heard of at 97 never gets an estimate, which I accept.

Repeated and falling values need a rule. If a report is at or below the baseline, I move the baseline to it and restart the clock. With reports of 0, 0 again after 30 seconds, and 10 after another 60, the clock counts from the second zero and gives nine minutes instead of thirteen and a half. The comparison is against the baseline and not against the previous report, on purpose: two sources feed one handler, so a slightly older value may arrive after a newer one, and that must not throw away a good measurement.

The handler treats only exactly 100 as finished, so 99.5 still reaches the Testing branch and simply yields a very short time. A value above 100 would land there too, and the formula would turn negative. I clamp the remaining percentage at zero, so the worst outcome is "~0:00:00". I leave the finishing condition alone, as it is a separate question from showing an estimate.

For the display I use the tooltip of `TestProgress`. `RunTest` writes the waiting text into that control's `Text`, and `CgElementUpdate` probably writes the percentage there, so appending to the text would mean two writers competing for it. The tooltip stays out of their way. It still has to be checked that the control's markup does not already give it a tooltip; if it does, this replaces it during a test.

Wording is the other constraint. Texts on this card come from resources by key, and a sentence such as "about four minutes left" would need a new key in every language. A figure with a tilde needs no translation and is understandable next to a progress value. I build it from whole hours, minutes and seconds, with the hours taken from the total, so that a slow machine with more than a day left does not silently lose the days. Seconds are rounded up, so the figure does not reach zero early.

Clearing is as important as showing. The finish branch clears the tooltip and the clock directly, because that is the one certain end of a run. `UpdateTestResult` clears them too, after the switch, which covers a card that goes back to a result without ever reaching 100, as a cancelled test probably does. Its default branch, which Testing takes, returns before that point, so ordinary progress updates do not wipe the measurement. `RunTest` clears first of all, so a new start never shows the figure of the previous run.

Threading needs no extra care. The estimate is updated inside the action queued on the dispatcher, and `RunTest` and `UpdateTestResult` already touch the controls directly, so all access to the new state is on the UI thread. The class is constructed with a single `DiagnosticCg` argument by the control builders, and that constructor keeps its form. The pipe command, the `isTesting` values and the visible texts are untouched as well.

A test should pin down the arithmetic and the resets: 0 then 20 after a minute gives four minutes; 40 then 50 after a minute gives five; a gain of 4 gives no tooltip and a gain of 5 gives one; a repeated first value restarts the clock; and 100, a displayed Pass, or a new start leaves the tooltip null. For the formatting, 90 seconds should read "~0:01:30" and 25 hours "~25:00:00". Since the clock is real, the elapsed times need a small tolerance.

@@ -6,7 +6,8 @@
  * isTesting True to the monitor data. The handler moves its work onto the UI dispatcher. Until
  * progress reaches 100 it shows Testing; at 100 it loads the recorded result, clears _bTesting and
  * writes isTesting False. UpdateTestResult turns a result into label text, colour and suggestion
- * visibility.
+ * visibility. While a test runs, the progress text carries a tooltip with the estimated time left,
+ * worked out from the progress reports this card has received.
  */
 using ACCPipes;
 using Alririo.CareCenter.Diagnostic;
@@ -27,6 +28,19 @@
          /// subscriptions to _pipeServer_ReceiveMessage.
          /// </summary>
          private PipeServer _pipeServer = null;
+         /// <summary>
+         /// Gain in progress, in percentage points, needed before a remaining time is shown.
+         /// Earlier figures would jump too much to be useful.
+         /// </summary>
+         private const float MinProgressForEstimate = 5f;
+         /// <summary>
+         /// Runs from the report that set _fEstimateBase; stopped while there is no baseline.
+         /// </summary>
+         private readonly System.Diagnostics.Stopwatch _swEstimate = new System.Diagnostics.Stopwatch();
+         /// <summary>
+         /// Progress value from which the speed of the current test is measured.
+         /// </summary>
+         private float _fEstimateBase = 0f;
         public MemoryElementCtl(DiagnosticCg diagnosticCg)
             : base(diagnosticCg)
         {
@@ -79,6 +93,7 @@
                     this.CgElementUpdate(DiagnosticManager.Instance.GetRecordResult(_strDeviceType), progress);
                     this.CgElementFullUpdate(_lHWList, _iHWIndex, true);
                     _bTesting = false;
+                    ClearRemainingTime();
 
                     Monitor_daNetLib4.MonitorDataHelper mdh = new Monitor_daNetLib4.MonitorDataHelper(Monitor_daNetLib4.MonitorEnums.Plugins.HWMonitoring);
                     mdh.UpdateValue("HWMonitor_Smart", "isTesting", "False", Monitor_daNetLib4.MonitorEnums.RegistryValueType.toString);
@@ -87,8 +102,54 @@
                 {
                     _bTesting = true;
                     this.CgElementUpdate(TestResult.Testing, progress);
+                    UpdateRemainingTime(progress);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the estimated time left as the tooltip of the progress text. The speed is measured
+        /// from the first report received, which need not be 0 if the test was already running.
+        /// </summary>
+        private void UpdateRemainingTime(float progress)
+        {
+            // A report at or below the baseline means the test has not moved yet or has started
+            // over, so the measurement begins again from here.
+            if (!_swEstimate.IsRunning || progress <= _fEstimateBase)
+            {
+                _fEstimateBase = progress;
+                _swEstimate.Reset();
+                _swEstimate.Start();
+            }
+
+            float gained = progress - _fEstimateBase;
+            if (gained < MinProgressForEstimate)
+            {
+                _pDiagnosticCgElement.TestProgress.ToolTip = null;
+                return;
+            }
+
+            // Values above 100 also get here, so the part left is kept from going negative.
+            double seconds = _swEstimate.Elapsed.TotalSeconds * System.Math.Max(0f, 100f - progress) / gained;
+            _pDiagnosticCgElement.TestProgress.ToolTip = FormatRemainingTime(System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds)));
+        }
+
+        /// <summary>
+        /// Removes the tooltip and forgets the baseline, so the next report starts a new measurement.
+        /// </summary>
+        private void ClearRemainingTime()
+        {
+            _swEstimate.Reset();
+            _fEstimateBase = 0f;
+            _pDiagnosticCgElement.TestProgress.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Gives "~h:mm:ss", which needs no translation. Days are counted into the hours.
+        /// </summary>
+        private static string FormatRemainingTime(System.TimeSpan remaining)
+        {
+            return string.Format("~{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         override protected void DiagDeviceInfoUpdate()
@@ -195,6 +256,9 @@
             }
             #endregion
 
+            // A result is on the card now, so an estimate from an earlier run no longer applies.
+            ClearRemainingTime();
+
             // MinValue means there is no recorded check, so the "none" wording replaces the
             // prefix-plus-date form.
             if (dateTime == System.DateTime.MinValue)
@@ -213,6 +277,9 @@
         /// </summary>
         override protected void RunTest()
         {
+            // The clock starts with the first progress report, so waiting time is not measured.
+            ClearRemainingTime();
+
             _pDiagnosticCgElement.TestProgressBarItemsControl.Visibility = Visibility.Visible;
             this._pDiagnosticCgElement.CheckingItemsControl.Visibility = Visibility.Visible;
             this._pDiagnosticCgElement.CheckingItemsControl.IsTabStop = true;
